When two in-line walls are interlocked for the first time, the top tooth always lands on whichever wall happens to be first in the request. Whoever needs it on the second wall has to interlock and then change the position, or turn the request around. Let the rule be set up so that new interlocks start with the top tooth on the second wall, while the default result stays as it is today.

Calculate writes one end record onto each wall and hard-codes the positions: the first wall's record gets InterlockToothPosition.Top, the second wall's gets Bottom. Nothing in the request or on the rule can influence that, so the order in which the walls arrive decides which one carries the tooth over the joint. That order is probably just the order of selection, which says little about which wall should reach over the other.

There are two ways round it already, and neither is good. Changing the position after the first interlock gives the right result, but each of these operations probably recreates both walls, so the model goes through a state nobody wanted. Swapping the walls in the request also works, but then first and second change meaning for everything that reads the response. A setting on the rule avoids both: the request keeps its order and only the starting position differs. The rule already carries its collaborators and configuration as settable properties, so one more property, FirstWallToothPosition, fits how it is set up. I keep it off the per-end settings, because those are copied into the data stored on each wall, and a new field there would touch the stored format.

The property starts as Top. That matters because WallsInterlockSplitManager builds the rule with a plain parameterless construction and must go on getting what it gets now. The initial value is written out explicitly, so it does not depend on which enum member happens to be the zero value. The second wall's position is derived from the first's instead of being a second option, because two independent options would allow two top teeth or two bottom ones at one joint. Any value other than Top puts Top on the second wall.

Take wall A at end 1 as the first wall and wall B at end 0 as the second, with a step of 7.5. At present A's record is Top and B's is Bottom, both with StepElevation 7.5, and no setup alters that. With the property left alone, the new lines give exactly those records. With it set to Bottom, A's record is Bottom and B's is Top, still at 7.5, and the partner keys and partner ends are the same as before. Only the position differs, since the step is computed once and shared.

Changing existing teeth should not consult the new property; otherwise an update could silently undo a position someone had deliberately swapped. The class summary and the one on Calculate both say outright that the first wall has the top tooth, so both need rewording. A test should pin down the default pair, the reversed pair, and that a joint always ends up with one Top and one Bottom sharing the same step elevation.

@@ -10,14 +10,20 @@
 namespace DalleTor.Revit.SmartWalls.BuisnessLogic.WallsInterlocking.InterlockingRules
 {
     /// <summary>
-    /// Interlocks two walls that meet end to end in one line. The first wall's top tooth reaches
-    /// over the second wall, whose lower part reaches under it; the second wall's top part and
-    /// the first wall's lower part stop short by the vertical gap, and the horizontal gap parts
-    /// the tooth from the lower part below it.
+    /// Interlocks two walls that meet end to end in one line. The top tooth of one wall, the first
+    /// by default, reaches over the other wall, whose lower part reaches under it; the other
+    /// wall's top part and the toothed wall's lower part stop short by the vertical gap, and the
+    /// horizontal gap parts the tooth from the lower part below it.
     /// </summary>
     public class InLineWallsInterlockingRule : IInterlockingRule
     {
         private const double Tolerance = 1e-3;
+
+        /// <summary>
+        /// Where a new interlock puts the first wall's tooth; the second wall gets the opposite
+        /// position. Teeth already stored on the walls keep theirs when they are modified.
+        /// </summary>
+        public InterlockToothPosition FirstWallToothPosition { get; set; } = InterlockToothPosition.Top;
 
         public DocumentContainer DocH { get; set; }
         public WallEndInterlockConfiguration Config { get; set; }
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// New teeth by Config, the top tooth on the first wall.
+        /// New teeth by Config, the first wall's in FirstWallToothPosition and the second wall's
+        /// in the opposite position.
         /// </summary>
         public InterlockingRuleResult Calculate(InterlockingRuleArgs args)
         {
@@ -48,10 +55,16 @@
             EndInterlockSettings settings = request.Config.InterlockSettings;
             double step = GetStepElevation(first, second, settings);
 
+            // One joint has exactly one top tooth, so the second position follows from the first.
+            InterlockToothPosition firstPosition = FirstWallToothPosition;
+            InterlockToothPosition secondPosition = firstPosition == InterlockToothPosition.Top
+                ? InterlockToothPosition.Bottom
+                : InterlockToothPosition.Top;
+
             first.Ends.RemoveAll(e => e.End == request.FirstWallEnd);
-            first.Ends.Add(new WallEndInterlockData { End = request.FirstWallEnd, PartnerKey = second.Key, PartnerEnd = request.SecondWallEnd, ToothPosition = InterlockToothPosition.Top, StepElevation = step, Settings = Copy(settings) });
+            first.Ends.Add(new WallEndInterlockData { End = request.FirstWallEnd, PartnerKey = second.Key, PartnerEnd = request.SecondWallEnd, ToothPosition = firstPosition, StepElevation = step, Settings = Copy(settings) });
             second.Ends.RemoveAll(e => e.End == request.SecondWallEnd);
-            second.Ends.Add(new WallEndInterlockData { End = request.SecondWallEnd, PartnerKey = first.Key, PartnerEnd = request.FirstWallEnd, ToothPosition = InterlockToothPosition.Bottom, StepElevation = step, Settings = Copy(settings) });
+            second.Ends.Add(new WallEndInterlockData { End = request.SecondWallEnd, PartnerKey = first.Key, PartnerEnd = request.FirstWallEnd, ToothPosition = secondPosition, StepElevation = step, Settings = Copy(settings) });
 
             return Rebuild(request, first, second);
         }
